When a Modbus state breaks a rule or cannot be copied, the error says too little. Two states sharing a name produce the same activation error, with nothing to show which Modbus locations clash. A state outside any states group breaks the name check and puts an empty entry in its parent list. Copying from a node that is not a Modbus state quietly leaves memory space and address unchanged, and a copy that fails midway skips restoring the id.

Name errors should give the locations involved, group-less states should be handled cleanly, and unsuitable or failed copies should raise an error that identifies the state, which keeps its id.

I start from the uniqueness rule, because that is the error a person configuring Modbus states meets first. Its message is StateNameMustBeUniqueValidation formatted with se.Name and nothing else. For a rule about duplicate names, the name is the one piece of information that cannot tell the offenders apart. Every state in the clash gets exactly the same text.

Take two boolean states, both called Pump, in one group: one at address 12, bit 3, the other at address 40, bit 0, both in a memory space I write as S. Today both activation errors read as the localized sentence filled in with Pump, character for character the same. With the new message the first reads that sentence followed by (S 12.3 <-> S 40.0), and the second ends in (S 40.0 <-> S 12.3). Each entry now says which state it is about and where its rival sits.

I keep the localized sentence in front, unchanged, and add only the location after it. Rewording the resource would be the other route, but its translations live elsewhere and the sentence itself is fine. The added part therefore avoids translatable words: a memory space name, numbers, an arrow and commas. That way it can follow a sentence in any language without mixing English into it.

The location has to come from the state itself, since only the boolean kind knows about BitIndex. The abstract base gives memory space and address, and the boolean class appends its bit after a dot. Building the whole text in the base with a type test for the boolean class would work too, but it would tie the base to one subclass. A virtual method follows the shape the classes already have, where each level contributes its own values.

A long list of rivals needs a limit. If an import leaves many states with the same name, each message would list all the others, and the total text would grow with the square of the count. I list at most three other locations and then the number left out. With six states called Pump, each message shows its own location, three rivals and +2. The lookup compares names exactly; if the rule itself compares more loosely, which I would still check, the list can come out empty and the message then gives just the state's own location.

The second weakness is in the same rule. Its comparison selector calls se.ModbusStatesGroup.GetStateEntities() with no thought for a state that has no group. The group is read from the value store, and a state created with the parameterless constructor, as the CSV importer and the group tree node do, probably has none until it is attached. Validating such a state today most likely ends in a NullReferenceException, which says nothing about the state and may hide the results of the other rules.

For a state without a group I compare its name against a list holding only that name. The present selector hands over the names of the whole group, which presumably include the state itself, so a single occurrence is already what a unique name looks like to the rule. An empty list might be read differently, depending on how IsUnique counts, and I would rather not rely on that. A state called Pump with no group then passes this check, which is right, as it has no neighbours to clash with. I considered leaving the rule out of the set for such a state, but the rule is written in terms of the se it is given, and I prefer to decide per state at the time of checking.

The same missing group shows up in GetParents, which adds ModbusStatesGroup to the list whatever it holds. Without a group the list gains a null entry, and any code that walks the parents and calls something on each probably fails far from the cause. I add the group only when there is one. It still goes after the inherited parents, so for an attached state the list is what it is today. A caller that counted on a null entry would notice, but I think that unlikely.

Then there is the public CopyFrom with keepId. It accepts any ConfigurationNode and passes it on to the protected copy. That copy takes MemorySpace and Address only when the source is a ModbusStateEntity, so another kind of node leaves the target with whatever the inherited copy transferred and its old Modbus location. Nothing tells the caller that the result is a mixture. I reject such a source up front with an ArgumentException that names the target state, its location and the type of the source. A null source, which today fails on sourceNode.Type, gets an ArgumentNullException instead.

I put the check in the public method and not in the protected chain. The chain is also what the configuration framework presumably uses for its own cloning, and its tolerance of other node kinds looks deliberate. The CSV importer that merges into an existing group calls the public method with an imported state entity and true, so it passes the check and gets the same result as now.

The id is the other problem there. The method remembers Id, runs the copy, and puts the remembered value back only after the copy returns. If the copy throws, the restoring line is never reached. Say the target has id A and the source id B, and the inherited copy takes over the id, which the keepId parameter strongly suggests. An exception after that point leaves the existing state carrying B, even though the caller asked to keep A.

In the new version a failure puts A back, whatever keepId says, because a state that did not finish copying should not pose as its source. The failure is then raised as an InvalidOperationException naming the target and the source, with the first exception as its inner one. I record the target's description before the copy starts, as afterwards its name and address may already be the source's. Anyone catching a specific exception type from this call has to look at the inner exception now; I accept that, since in an import the question is always which state failed. I do not try to roll back the other values: the inherited ones are not this class's to list, and a partial rollback promises more than it delivers.

When the copy succeeds, nothing changes: with keepId true the state ends with its own id, with false it ends with whatever the copy gave it. The clone manager is still built fresh from the source's type on each call.

Tests should pin down the two Pump messages, including that they differ and that the localized sentence comes first, and the six-state case with its +2. They should validate a state without a group and expect no uniqueness error and no exception, and check that its parent list has no null. For copying, I would test a source that is not a Modbus state, a null source, and a test subclass whose protected copy throws after the base call, asserting the old id, the target's old location in the message and the inner exception.

@@ -49,6 +49,15 @@
         /// </summary>
         public override ILantariaStateDefinition Definition => StatesDefinitionProvider.BooleanStateValues.Definition;
 
+        /// <summary>
+        /// Adds the bit index to the location given by the base class, since several boolean states
+        /// can share one address and differ only by their bit.
+        /// </summary>
+        protected override string DescribeLocation()
+        {
+            return $"{base.DescribeLocation()}.{BitIndex}";
+        }
+
         public ModbusBooleanStateEntity()
         {
         }
@@ -102,6 +111,12 @@
         public static readonly PersistedElementDefinition<ModbusStateEntity> PersistanceDefinition;
 
         /// <summary>
+        /// Upper limit for the other locations spelled out in a name conflict message, so that many
+        /// states with the same name do not produce endless texts.
+        /// </summary>
+        private const int MaxListedLocations = 3;
+
+        /// <summary>
         /// A single empty collection is shared by each instance, so these states report no source
         /// entities.
         /// </summary>
@@ -125,7 +140,9 @@
 
         /// <summary>
         /// Looked up in the value store rather than cast from Parent. The attribute marks it as
-        /// dependent on Parent, and ModbusDevice in turn depends on it.
+        /// dependent on Parent, and ModbusDevice in turn depends on it. The value is null while the
+        /// state belongs to no group, for example before a newly created state is attached, so
+        /// users of this property have to allow for that.
         /// </summary>
         [DependsOnProperty(nameof(Parent))]
         public ModbusStatesGroup ModbusStatesGroup => GetValue<ModbusStatesGroup>(nameof(ModbusStatesGroup));
@@ -185,8 +202,9 @@
 
         /// <summary>
         /// Extends the inherited rules with an activation-error check: this entity's name must be
-        /// unique among the names of the state entities in its group. The message is formatted with
-        /// the name, and the group is passed as the last selector.
+        /// unique among the names of the state entities in its group. A state without a group has
+        /// nothing to clash with and passes the check. The message is formatted with the name and
+        /// followed by the Modbus locations involved, and the group is passed as the last selector.
         /// </summary>
         public override ValidationRuleSet GetValidationRules()
         {
@@ -199,10 +217,9 @@
                                                                                             {
                                                                                                 se.Name
                                                                                             },
-                                                                                      se => se.ModbusStatesGroup.GetStateEntities()
-                                                                                              .Select(stateEntity => stateEntity.Name),
+                                                                                      se => se.GetNamesInStatesGroup(),
                                                                                       EnumerableComparisonType.IsUnique,
-                                                                                      se => string.Format(Lantaria.Localization.Packages.OpcUa.OpcUa.StateNameMustBeUniqueValidation, se.Name),
+                                                                                      se => se.DescribeNameConflict(),
                                                                                       null,
                                                                                       se => se.ModbusStatesGroup)
                         };
@@ -211,11 +228,43 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">The source is not a Modbus state.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The copy failed midway. The state has its own id again, whatever keepId says, and the
+        /// cause is the inner exception.
+        /// </exception>
         public void CopyFrom(ConfigurationNode sourceNode, bool keepId)
         {
+            if (sourceNode == null)
+            {
+                throw new ArgumentNullException(nameof(sourceNode));
+            }
+
+            // Described before copying, because afterwards the name and location may already be
+            // those of the source.
+            var target = $"'{Name}' ({DescribeLocation()})";
+
+            if (!(sourceNode is ModbusStateEntity source))
+            {
+                throw new ArgumentException($"Modbus state {target} cannot be copied from a node of type {sourceNode.GetType().Name}, because it is not a Modbus state.",
+                                            nameof(sourceNode));
+            }
+
             var id = Id;
-            // A fresh clone manager built from the source's type is created for each call.
-            CopyFrom(sourceNode, new ch.AlraBex.Lantaria.Common.Configuration.CloneManager.ConfigCloneManager(sourceNode.Type));
+
+            try
+            {
+                // A fresh clone manager built from the source's type is created for each call.
+                CopyFrom(sourceNode, new ch.AlraBex.Lantaria.Common.Configuration.CloneManager.ConfigCloneManager(sourceNode.Type));
+            }
+            catch (Exception exception)
+            {
+                // A partly copied state must not be left with the id of its source.
+                Id = id;
+                throw new InvalidOperationException($"Copying Modbus state '{source.Name}' ({source.DescribeLocation()}) to {target} failed.", exception);
+            }
+
             if (keepId)
             {
                 Id = id;
@@ -228,6 +277,75 @@
             return Equals(view, ConfigurationView.Hardware);
         }
 
+        /// <summary>
+        /// Short text for the Modbus location of this state, used in error messages. It adds no
+        /// translatable words, so it can follow a localized text. Subclasses that select only a
+        /// part of the location append that part.
+        /// </summary>
+        protected virtual string DescribeLocation()
+        {
+            return $"{MemorySpace} {Address}";
+        }
+
+        /// <summary>
+        /// Names that this state's own name is checked against. Without a group that is only the
+        /// name itself, which counts as unique.
+        /// </summary>
+        private IEnumerable<string> GetNamesInStatesGroup()
+        {
+            var statesGroup = ModbusStatesGroup;
+
+            if (statesGroup == null)
+            {
+                return new[] { Name };
+            }
+            return statesGroup.GetStateEntities().Select(stateEntity => stateEntity.Name);
+        }
+
+        /// <summary>
+        /// Locations of the other Modbus states in the group that carry the same name; empty when
+        /// there is no group.
+        /// </summary>
+        private List<string> GetLocationsWithSameName()
+        {
+            var statesGroup = ModbusStatesGroup;
+
+            if (statesGroup == null)
+            {
+                return new List<string>();
+            }
+            return statesGroup.GetStateEntities()
+                              .OfType<ModbusStateEntity>()
+                              .Where(stateEntity => !ReferenceEquals(stateEntity, this) && string.Equals(stateEntity.Name, Name))
+                              .Select(stateEntity => stateEntity.DescribeLocation())
+                              .ToList();
+        }
+
+        /// <summary>
+        /// The name alone is the same for every state in a conflict, so the localized text is
+        /// followed by the location of this state and those of the states it clashes with.
+        /// </summary>
+        private string DescribeNameConflict()
+        {
+            var message = string.Format(Lantaria.Localization.Packages.OpcUa.OpcUa.StateNameMustBeUniqueValidation, Name);
+            var otherLocations = GetLocationsWithSameName();
+
+            if (otherLocations.Count == 0)
+            {
+                return $"{message} ({DescribeLocation()})";
+            }
+
+            var listedLocations = string.Join(", ", otherLocations.Take(MaxListedLocations));
+            var unlistedCount = otherLocations.Count - MaxListedLocations;
+
+            if (unlistedCount > 0)
+            {
+                listedLocations += $", +{unlistedCount}";
+            }
+
+            return $"{message} ({DescribeLocation()} <-> {listedLocations})";
+        }
+
         protected override void CopyFrom(ConfigurationNode sourceNode, ch.AlraBex.Lantaria.Common.Configuration.CloneManager.ConfigCloneManager cloneManager)
         {
             base.CopyFrom(sourceNode, cloneManager);
@@ -241,11 +359,18 @@
 
         /// <summary>
         /// The states group is appended after the inherited parents, so it comes last in the list.
+        /// A state without a group adds nothing, which keeps null out of the list.
         /// </summary>
         protected override void GetParents(List<IConfigurationNode> parents)
         {
             base.GetParents(parents);
-            parents.Add(ModbusStatesGroup);
+
+            var statesGroup = ModbusStatesGroup;
+
+            if (statesGroup != null)
+            {
+                parents.Add(statesGroup);
+            }
         }
 
         static ModbusStateEntity()
